Reviewing the bag after a UI change means running every bag shot by hand, one name at a time. Only the layout scenes can be taken together. I'd like `all` as a shot name that takes every bag shot in one run, into a folder I can name. No picture should overwrite another, and the result should say how many shots failed.

The shot name is matched in a switch where each arm takes exactly one kind of shot: `split`, `shield`, `layout` and so on. Nothing there answers to `all`. The name falls to the last arm, which treats the unknown word as an output path for the refusal shot. So if the second argument is `all` and the third is `shots`, the present code shoots only the refusal, into a file literally called `all`, and that arm never looks at `shots`. Someone who wants the complete set has to know every name and run each one.

I add an arm for `all` ahead of the fallback, and a method that calls the existing shots in turn. The folder is the third argument, in the position where most of the other shots take their path, and it defaults to the working directory. The alternative is to feed each name back through `Run` with a built argument array. That would put strings back together only to parse them again, and the refusal has no name of its own to pass. Calling `Dual`, `Split`, `Shield`, `Layout` and `Refusal` directly is shorter and gets checked by the compiler. Each of them already returns an int that the switch passes on, so adding those up gives a count where zero means success.

File names need care. Each shot keeps the name it has when run alone, so pictures stay easy to compare, but the dual-wield drag and the layout scene called drag both want `bag_drag.png`. In one flat folder the second would silently replace the first. I therefore send the layout scenes to a `layout` folder underneath. With `all shots`, the results include `shots/bag_drag.png` and `shots/layout/bag_drag.png`, two different pictures. The shield shot takes a stem rather than a file name, so it gets `bag_shield` with no extension.

The refusal goes last because it copies item files from the content folder. If one is missing, that shot throws, and by then every other picture is on disk. I don't catch the exception: a broken content folder is not an ordinary failed shot, and hiding it inside the count would make it harder to notice. A shot that merely reports failure doesn't stop the ones after it. The shield counts as one failure at most, although it writes two files. The program entry returns the value of `Run`, so the count probably ends up as the exit code.

A test should run `all` into a temporary folder and check for a zero result, both `bag_drag.png` files and the refusal picture. It should also check that another unknown word, say `other.png`, still shoots the refusal to that path, since the fallback arm keeps its meaning. The one input that changes is `all` itself, which no longer works as a refusal file name. I accept that, because a picture file without an extension is hardly something anyone wants.

@@ -42,6 +42,7 @@
             "split" => Split(args.Length > 2 ? args[2] : "bag_split.png"),
             "shield" => Shield(args.Length > 2 ? args[2] : "bag_shield"),
             "layout" => Layout(args.Length > 2 ? args[2] : "default", args.Length > 3 ? args[3] : null),
+            "all" => All(args.Length > 2 ? args[2] : "."),
             _ => Refusal(args.Length > 1 ? args[1] : "bag_refusal.png"), // any other argument shoots the refusal, to that path
         };
     }
@@ -218,6 +219,34 @@
         return player;
     }
 
+    /// <summary>
+    /// Every shot of the bag into one folder, each under the file name it has on its own.
+    /// Returns how many shots failed, so zero means all of them came out as they should.
+    /// </summary>
+    static int All(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var stages = new[]
+        {
+            (Stage.Drag, "bag_drag.png"), (Stage.Combine, "bag_combine.png"),
+            (Stage.Pair, "bag_pair.png"), (Stage.Card, "bag_card.png"),
+        };
+        int failures = 0;
+        foreach ((Stage stage, string name) in stages)
+            failures += Dual(stage, Path.Combine(folder, name));
+        failures += Split(Path.Combine(folder, "bag_split.png"));
+        // A stem, not a file name: the shield shot puts its own two endings on it.
+        failures += Shield(Path.Combine(folder, "bag_shield"));
+        // The layout scenes go in a folder of their own, which Layout makes: their drag scene is
+        // a bag_drag.png too, and would overwrite the dual-wield one.
+        failures += Layout("all", Path.Combine(folder, "layout"));
+        // The refusal goes last: it copies item files from the content folder, so a missing one
+        // costs no other shot.
+        failures += Refusal(Path.Combine(folder, "bag_refusal.png"));
+        Console.WriteLine($"Took every bag shot into {folder}: {failures} failed.");
+        return failures;
+    }
+
     /// <summary>The stages of the dual-wield shots.</summary>
     enum Stage { Drag, Combine, Pair, Card }
 
